The announcer's lookup from a line to its baked voice data is an old out-parameter pattern. It returns a flag and hands back the data and sample count through two out arguments. Every arm has to assign both and then return true, and the fallback branch has to invent a null array and a zero count only to report "nothing here". The result is nineteen lines of repeated boilerplate where one mistyped arm is easy to miss. I want the mapping written as a plain table of line to data. Behaviour, decoding and which lines play must stay exactly as they are.

Today `Source` is a statement switch over `Line`. Each case assigns `data` and `samples` from the matching `VoiceData` pair and then returns true. The `default` branch sets `data` to null and `samples` to 0 and returns false. `Clip` is the one place that calls it. It declares `out byte[] data, out int samples` inline, tests the bool, and only then passes the two values to `Add`. The shape is the classic try-get pattern. It was written that way because the method needs to say both "here are two values" and "there is nothing for this line".

The awkwardness is real. Each of the nineteen cases has three statements crammed onto one line: two assignments and a return. The reader has to check every line to be sure that the data name and the samples name belong to the same voice, and that no case forgets to return. The default branch exists only to satisfy the compiler's definite-assignment rule for out parameters. Its null and zero are never read, because the caller ignores them when the flag is false. The useful information, which line maps to which pair, is buried under that ceremony.

The file already uses a file-scoped namespace, so the language level supports switch expressions and target-typed results. The clearer idiom is to let `Source` return a nullable tuple `(byte[] Data, int Samples)?`. Each arm then becomes `Line.X => (VoiceData.X, VoiceData.XSamples)`, and the fallback becomes `_ => null`. "No recording" is expressed by the absence of a value rather than by a flag beside two placeholder values. The arms read as a table, and a mismatched pair stands out because each arm holds nothing else.

I considered a static array of pairs indexed by `(int)line`. That would tie the table to the enum's declaration order, and it would silently shift if someone inserted a line in the middle. The switch expression keys on the enum names, so order does not matter. It also keeps the lazy, per-line access that `Clip` relies on. I also considered a dictionary, but that allocates and adds a lookup type for no gain over a switch the compiler can check.

At the call site, `if (Source(line) is { } voice)` tests for non-null and unwraps the nullable in one step. The body then calls `Add(line, voice.Data, voice.Samples)`. I am careful not to name the local `src`, because that would shadow the `AudioSource` field of the same name. `Add` keeps its current signature, so its try/catch and logging are untouched. The `tried` bookkeeping around the call also stays as it is. A line still gets one attempt, whether the lookup finds nothing or the decode throws.

The aliases need care. `YouTopFrag` shares the value of `Victory`, and `MatchOver` shares the value of `Defeat`. A switch expression cannot list both names of one value without a duplicate-arm error. Like the current statement switch, it lists only the primary names. A call with `Line.YouTopFrag` therefore lands on the `Line.Victory` arm and yields `(VoiceData.Victory, VoiceData.VictorySamples)`, as it does now through `case Line.Victory`.

One concrete case shows the fallback still matters. `Clip` sizes `clips` from `System.Enum.GetValues(typeof(Line)).Length`, and that count includes the two aliases, so it is 21 while the highest distinct value is 18. A stray `(Line)20` passes the bounds check `i >= clips.Length` and reaches `Source`. Today it hits `default`, returns false, nothing is added, `tried[20]` becomes true, and `Clip` returns null. With the new lines it hits `_ => null`, the `is { }` test fails, nothing is added, `tried[20]` becomes true, and `Clip` returns null. The outcome is the same.

For an ordinary line such as `Line.Fight`, the old path returns true with `data` set to `VoiceData.Fight` and `samples` set to `VoiceData.FightSamples`. The new path returns the tuple `(VoiceData.Fight, VoiceData.FightSamples)`, and `Add` receives the same two arguments. `AudioClip.Create` gets the same name, length, channel count and `VoiceData.Rate`, and `Decode` sees the same bytes. Nothing about timing, volume blocks or queue order is involved.

Nothing outside the class touches `Source`. It is private and static, and callers only ever reach audio through `Say`, `Welcome`, `Clear` and `Preview`, so changing its signature is safe. The comment above `Clip` about mono 32000 Hz lines decoded once stays true. I add a short comment above `Source` saying it returns null for a value with no recording, since that replaces what the bool used to say.

A test should pin two things. First, every distinct `Line` value, including each alias, resolves to a non-null clip whose sample count matches its `VoiceData` entry. Second, an out-of-range cast such as `(Line)20` yields no clip without throwing. The existing rule tests drive lines through `Say` and `Update`. They should keep passing unchanged, because the data each line plays is identical.

@@ -187,9 +187,9 @@
         if (clips[i] == null && !tried[i])
         {
             tried[i] = true;
-            if (Source(line, out byte[] data, out int samples))
-            {
-                Add(line, data, samples);
+            if (Source(line) is { } voice)
+            {
+                Add(line, voice.Data, voice.Samples);
             }
         }
 
@@ -198,32 +198,30 @@
 
     bool[] tried;
 
-    static bool Source(Line line, out byte[] data, out int samples)
-    {
-        switch (line)
-        {
-            case Line.Fight: data = VoiceData.Fight; samples = VoiceData.FightSamples; return true;
-            case Line.Victory: data = VoiceData.Victory; samples = VoiceData.VictorySamples; return true;
-            case Line.Defeat: data = VoiceData.Defeat; samples = VoiceData.DefeatSamples; return true;
-            case Line.Knockout: data = VoiceData.Knockout; samples = VoiceData.KnockoutSamples; return true;
-            case Line.DoubleKnockout: data = VoiceData.DoubleKnockout; samples = VoiceData.DoubleKnockoutSamples; return true;
-            case Line.Eliminated: data = VoiceData.Eliminated; samples = VoiceData.EliminatedSamples; return true;
-            case Line.LastLife: data = VoiceData.LastLife; samples = VoiceData.LastLifeSamples; return true;
-            case Line.DoubleKill: data = VoiceData.DoubleKill; samples = VoiceData.DoubleKillSamples; return true;
-            case Line.MultiKill: data = VoiceData.MultiKill; samples = VoiceData.MultiKillSamples; return true;
-            case Line.Streak5: data = VoiceData.Streak5; samples = VoiceData.Streak5Samples; return true;
-            case Line.Streak10: data = VoiceData.Streak10; samples = VoiceData.Streak10Samples; return true;
-            case Line.Streak15: data = VoiceData.Streak15; samples = VoiceData.Streak15Samples; return true;
-            case Line.TakenLead: data = VoiceData.TakenLead; samples = VoiceData.TakenLeadSamples; return true;
-            case Line.LostLead: data = VoiceData.LostLead; samples = VoiceData.LostLeadSamples; return true;
-            case Line.FiveFragsLeft: data = VoiceData.FiveFragsLeft; samples = VoiceData.FiveFragsLeftSamples; return true;
-            case Line.OneFragLeft: data = VoiceData.OneFragLeft; samples = VoiceData.OneFragLeftSamples; return true;
-            case Line.OneMinute: data = VoiceData.OneMinute; samples = VoiceData.OneMinuteSamples; return true;
-            case Line.Welcome: data = VoiceData.Welcome; samples = VoiceData.WelcomeSamples; return true;
-            case Line.NewRecord: data = VoiceData.NewRecord; samples = VoiceData.NewRecordSamples; return true;
-            default: data = null; samples = 0; return false;
-        }
-    }
+    // The baked data and sample count for a line, or null for a value with no recording.
+    static (byte[] Data, int Samples)? Source(Line line) => line switch
+    {
+        Line.Fight => (VoiceData.Fight, VoiceData.FightSamples),
+        Line.Victory => (VoiceData.Victory, VoiceData.VictorySamples),
+        Line.Defeat => (VoiceData.Defeat, VoiceData.DefeatSamples),
+        Line.Knockout => (VoiceData.Knockout, VoiceData.KnockoutSamples),
+        Line.DoubleKnockout => (VoiceData.DoubleKnockout, VoiceData.DoubleKnockoutSamples),
+        Line.Eliminated => (VoiceData.Eliminated, VoiceData.EliminatedSamples),
+        Line.LastLife => (VoiceData.LastLife, VoiceData.LastLifeSamples),
+        Line.DoubleKill => (VoiceData.DoubleKill, VoiceData.DoubleKillSamples),
+        Line.MultiKill => (VoiceData.MultiKill, VoiceData.MultiKillSamples),
+        Line.Streak5 => (VoiceData.Streak5, VoiceData.Streak5Samples),
+        Line.Streak10 => (VoiceData.Streak10, VoiceData.Streak10Samples),
+        Line.Streak15 => (VoiceData.Streak15, VoiceData.Streak15Samples),
+        Line.TakenLead => (VoiceData.TakenLead, VoiceData.TakenLeadSamples),
+        Line.LostLead => (VoiceData.LostLead, VoiceData.LostLeadSamples),
+        Line.FiveFragsLeft => (VoiceData.FiveFragsLeft, VoiceData.FiveFragsLeftSamples),
+        Line.OneFragLeft => (VoiceData.OneFragLeft, VoiceData.OneFragLeftSamples),
+        Line.OneMinute => (VoiceData.OneMinute, VoiceData.OneMinuteSamples),
+        Line.Welcome => (VoiceData.Welcome, VoiceData.WelcomeSamples),
+        Line.NewRecord => (VoiceData.NewRecord, VoiceData.NewRecordSamples),
+        _ => null,
+    };
 
     void Add(Line line, byte[] data, int samples)
     {
